Leaving the light-novel scene while its content is still loading is not handled cleanly. Loading overlays that are open at that moment are never closed by the state, and when the preload finishes later it still runs the content setup registered by the scene that has gone. The bookkeeping between Start and the preload also forgets that the content is ready if Start came first, so a further Start waits forever. Cleanup should close open overlays and drop the waiting setup, and once content is ready every Start should run at once.

The state has to bring two events together: the scene calling Start with its setup action, and the preloader reporting that the decoded commands have their resources. They can come in either order, and today two booleans settle which one is second. The overlays are tied to the same period, since the preloader's loading events open and close them. All of this works when the player waits for the load. It falls short when the player leaves in the middle.

OnCleanup currently takes the two handlers off the preloader and invokes its callback. Loading adds a close action to the loading list for every overlay it opens, and Loaded is what calls those actions. Once Loaded is unsubscribed, nothing in this state calls the close actions that remain. Suppose OnLoading fires twice and OnLoaded once before the player leaves: one close action is still in the list after cleanup, and it stays there uncalled.

The second gap is the preload callback, which knows nothing about cleanup. If Start has been called, started is true, so when the preload completes the callback takes the else branch and calls OnReady, which invokes onReady. That holds even if OnCleanup has run in between. The scene passes its SetupContent method to Start, so content setup would run for a scene that has been left, probably against destroyed objects.

The third problem is in the flags themselves. The callback sets ready only when started is false. Take Start(A) first, then the preload completing: A runs, but ready is still false. A following Start(B) stores B, checks ready, finds it false and returns. No second preload completion is coming, because onSceneLoaded has been cleared, so B never runs. In the opposite order, with the preload first, ready becomes true and both A and B run immediately. The same two calls give different results depending only on timing.

All three come from the same place: the fact that content is ready and the fact that somebody is waiting for it are mixed together. I want to hold them apart. One value says how far the preparation has come, and one field holds the action that is still waiting. Start stores its action and runs it if the stage is Ready. Preload completion publishes the command list, moves the stage to Ready and runs whatever is waiting. Neither side has to ask whether the other has been there.

I use a small enum with WaitingForScene, Preloading and Ready instead of keeping the booleans and setting ready in both branches. Setting the flag in both branches would cure the second Start, but the deferred closure in the constructor would remain as a third piece of hidden state, with its null value meaning that preparation has begun. With the stage in place, SceneLoaded can simply ask whether it is still waiting for the scene, and the decoding moves into an ordinary method. The constructor then only needs to keep the room command text instead of capturing the whole parameter bundle.

For leaving early I considered a fourth, abandoned stage that would make the preload callback return without doing anything. I prefer to let the preload finish normally and only clear the waiting action. The decoded commands are valid whoever is present, and publishing them harms nobody. It also means that if the same state were started again after cleanup, a late completion would still serve the new action, where an abandoned stage would leave it hanging. The program creates a new state for each LoadScene call, so that is probably rare, but the simpler design covers it at no cost.

With the new lines, Start(A), preload completion and Start(B) give A at completion and B immediately, because the stage is Ready when B arrives. Start(A), OnCleanup and then preload completion give no call at all: cleanup sets pendingStart to null, and RunPendingStart returns when nothing is pending. CommandBuffer is still replaced in that case. In the earlier overlay example, the one remaining close action is called during cleanup and the list ends up empty.

The order inside OnCleanup matters. The handlers come off first, so a reused preloader cannot open another overlay for this state while I am emptying the list. Then Loaded is called until the list has no entries, which reuses the oldest-first rule that normal loading follows. The waiting action is dropped next, and the callback still comes last, so whoever continues from it finds the overlays closed.

One detail in PrepareContent deserves care. Preload might complete synchronously, for example when a preloader passed in already holds everything. If I set Preloading unconditionally after the call, I would overwrite Ready and lose the result. So the stage moves to Preloading only if it is still WaitingForScene once Preload returns. Doing it after the call also keeps a present property: if decoding or Preload throws, the state has not moved on, and a repeated SceneLoaded tries again, just as the uncleared onSceneLoaded allows today.

RunPendingStart takes the action out of the field before invoking it. That way an action runs once for each Start, and one that itself calls Start or leads to cleanup does not meet its own stale reference. A second Start before the content is ready still replaces the first action, as assigning onReady does now. The onStart call stays behind the action where it is.

SceneLoaded keeps its contract. The first call decodes and preloads, later calls do not, and the acknowledgement goes out every time. The public members keep their names and signatures, so the scene's calls to SceneLoaded and Start and its reading of CommandBuffer need no change. The header comment speaks of the two flags and of cleanup only unsubscribing, so it has to be rewritten along with the summary on Start.

The one thing I would still check is how the close action from UILoadingAutoClose behaves when its overlay has already gone away by itself, which the name suggests can happen. Loaded can already meet that situation today, so it is probably harmless. During cleanup, though, an exception there would keep the callback from running, and that would be worse than a failure during loading.

Tests should pin down the orders rather than the stage values. Start before and after completion must each run the action once, and a second Start after completion must run at once in both orders. Cleanup during the preload must leave no overlay open, must still invoke its callback, and must not let the old action run when the preload ends. A preloader that completes synchronously belongs there too, since that is the case a careless stage assignment would break, and so does a repeated SceneLoaded that must not preload twice.

@@ -2,8 +2,9 @@
  * Carries the services and inputs for the light-novel scene and prepares its content. After the
  * scene reports loaded, the room command text is decoded and preloaded, and the resulting commands
  * reach the scene through Start. Start and preload completion may arrive in either order; the
- * ready and started flags make whichever comes second invoke the registered action. Preloader
- * loading events open and close loading overlays until OnCleanup unsubscribes them.
+ * preparation stage decides whether Start runs its action at once or leaves it pending until the
+ * preload is done. Preloader loading events open and close loading overlays. OnCleanup ends both
+ * for a scene that is left early: open overlays are closed and a pending action is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -64,16 +65,15 @@
     public bool IsStoryEnd { get; private set; }
 
     /// <summary>
-    /// If preload has already completed, the action runs immediately; otherwise the preload
-    /// callback calls OnReady later.
+    /// Runs the action at once when the content is ready; otherwise keeps it pending until the
+    /// preload is done. A later call replaces an action that is still pending.
     /// </summary>
     public void Start(Action action)
     {
-        onReady = action;
-        started = true;
-
-        if (ready)
-            OnReady();
+        pendingStart = action;
+
+        if (stage == PreparationStage.Ready)
+            RunPendingStart();
     }
 
     public void SetImageOnExit(RoomCommand.ImageOnExit imageOnExit)
@@ -92,10 +92,28 @@
     /// </summary>
     readonly List<Action> loading = new List<Action>();
     
-    private Action onReady;
+    /// <summary>
+    /// How far the room commands are on their way to the scene. The stage only moves forward.
+    /// </summary>
+    private enum PreparationStage
+    {
+        WaitingForScene,
+        Preloading,
+        Ready
+    }
+
+    private PreparationStage stage = PreparationStage.WaitingForScene;
+
+    /// <summary>
+    /// Undecoded command text, kept until SceneLoaded asks for the content.
+    /// </summary>
+    private readonly string roomCommands;
+
+    /// <summary>
+    /// Action given to Start that has not run yet; null when nobody is waiting.
+    /// </summary>
+    private Action pendingStart;
     private readonly Action onStart;
-    private bool ready;
-    private bool started;
 
     public SceneLightNovelState(Param param)
     {
@@ -126,37 +144,48 @@
         StoryResourcePreloader.OnLoading += Loading;
         StoryResourcePreloader.OnLoaded += Loaded;
         
-        // Deferred until SceneLoaded, so decoding and preloading start only once the scene is up;
-        // the decoder gets null as its second argument.
-        onSceneLoaded = () =>
-        {
-            var commands = RoomCommand.Decoder.LightNovelDecode(param.RoomCommands, null).ToList();
-            StoryResourcePreloader.Preload(commands, () =>
-            {
-                CommandBuffer = commands;
-
-                if (!started)
-                    ready = true;
-                else
-                    OnReady();
-            }, null);
-        };
+        roomCommands = param.RoomCommands;
 
         IsStoryEnd = param.IsStoryEnd;
     }
     
-    private Action onSceneLoaded;
-
     public void SceneLoaded()
     {
-        onSceneLoaded?.Invoke();
-        // Cleared so a repeated SceneLoaded call does not decode and preload again; the
-        // acknowledgement is still sent on every call.
-        onSceneLoaded = null;
+        // A repeated SceneLoaded call does not decode and preload again; the acknowledgement is
+        // still sent on every call.
+        if (stage == PreparationStage.WaitingForScene)
+            PrepareContent();
         
         NetworkHelper.SendSceneChatAck();
     }
 
+    /// <summary>
+    /// Decodes the room commands and preloads what they need. Called from SceneLoaded rather than
+    /// the constructor, so the work starts only once the scene is up.
+    /// </summary>
+    private void PrepareContent()
+    {
+        // The decoder gets null as its second argument.
+        var commands = RoomCommand.Decoder.LightNovelDecode(roomCommands, null).ToList();
+        StoryResourcePreloader.Preload(commands, () => FinishPreparation(commands), null);
+
+        // Preload may finish within the call above, and then the stage is already Ready.
+        if (stage == PreparationStage.WaitingForScene)
+            stage = PreparationStage.Preloading;
+    }
+
+    /// <summary>
+    /// Publishes the decoded commands and runs the pending action. After an early cleanup nothing
+    /// is pending, but a later Start still finds the content ready.
+    /// </summary>
+    private void FinishPreparation(List<ICommand> commands)
+    {
+        CommandBuffer = commands;
+        stage = PreparationStage.Ready;
+
+        RunPendingStart();
+    }
+
     void Loading()
     {
         loading.Add(UILoadingAutoClose.New(null));
@@ -164,7 +193,8 @@
 
     void Loaded()
     {
-        // Each Loaded closes the oldest open overlay; a Loaded with none open does nothing.
+        // Closes the oldest open overlay and takes it off the list; with none open it does nothing.
+        // OnCleanup calls this as well, until the list is empty.
         if (loading.Count > 0)
         {
             loading[0]();
@@ -172,9 +202,15 @@
         }
     }
     
-    private void OnReady()
-    {
-        onReady?.Invoke();
+    private void RunPendingStart()
+    {
+        if (pendingStart == null)
+            return;
+
+        // Taken out before it runs, so each action given to Start runs only once.
+        var action = pendingStart;
+        pendingStart = null;
+        action();
         onStart?.Invoke();
     }
 
@@ -184,6 +220,15 @@
         // overlays for this state.
         StoryResourcePreloader.OnLoading -= Loading;
         StoryResourcePreloader.OnLoaded -= Loaded;
+
+        // With the handlers gone, no preloader event would close the overlays that are still open.
+        while (loading.Count > 0)
+            Loaded();
+
+        // A preload that is still running may finish after the scene is gone; the action
+        // registered by that scene must not run then.
+        pendingStart = null;
+
         callback?.Invoke();
     }
 }
